A test that starts the stand-in server can read the engine port from ServerHost, but not the ports of the management service, the repository or the proxy. To reach one of those it has to reserve a port and pass it in. ServerHost should report all three as the server receives them, including ports named in the options, and 0 where none is given. How the server is started stays the same.

ServerHost exposes EnginePort and builds EngineUrl from it, but the other ports remain hidden. The management port is the clearest case: FreePort() is called inside the interpolated argument string, so its value goes to the process and is then lost. A test that wants the management service has to choose a port itself and pass it as an option. DesktopTests does this today: it keeps its own Port and starts the host with --management-port and that number. The repository and proxy ports have no property here either.

The simplest step would be to keep the result of FreePort() in a variable and expose that, but it would be wrong for a caller like DesktopTests. The options come after the built-in arguments, and the last occurrence of an option is meant to win, so the generated number is not always the one in force. I therefore build the argument text first and read the ports back from it, taking the last occurrence of each option. This gives one rule for all three ports, and the properties follow what is really passed to the server. The text after the dll path keeps its content and order, so the process gets the same command line as before.

Take a generated management port of 40001. With empty options the arguments hold --management-port 40001; at present nobody outside can learn that number, and with the new property ManagementPort is 40001. With options of --management-port 5001 the text holds 40001 first and 5001 after it. The server should use 5001, and ManagementPort gives 5001 as well, where a stored generated value would have said 40001.

The repository and proxy ports come only from the options text, as nothing in the fixed part of the arguments names them. The constructor probably fills them in with free ports when the caller names none, but a caller who names only one of the two may leave the other to the server's own default. I don't want to guess that default here, so the property is 0 when the option is absent, and the comment on the properties says so. Supplying a free port in that case would change what the server listens on for existing callers, which this task does not need. The lookup compares whole words split at spaces, so a longer option that merely contains the same text does not match. A port written in quotes would also read as 0, and one joined with an equals sign would be passed over, which leaves ManagementPort at the generated number; the callers I know of write the plain form with a space.

A test should pin down three things: that ManagementPort accepts a connection when no options are given, that it equals the named port when the options carry one, and that ProxyPort is 0 when the options name only the repository port. The last one rests on how the defaults are filled in, so that still has to be checked. DesktopTests can keep its own port, since the constructor's parameters and the existing properties do not change.

@@ -16,6 +16,15 @@
 
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("qops-server-").FullName;
         public int EnginePort { get; }
+
+        /// <summary>
+        /// The ports of the other services as the server receives them, also when the options name them;
+        /// 0 when no option names the port, so that the server's own default holds.
+        /// </summary>
+        public int ManagementPort { get; }
+        public int RepositoryPort { get; }
+        public int ProxyPort { get; }
+
         public string EngineUrl => $"https://localhost:{EnginePort}";
 
         /// <summary>
@@ -34,7 +43,12 @@
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             var dll = Path.Combine(root, "stubs/Server/bin", configuration, "net10.0/Server.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFolder}\" --engine-port {EnginePort} --management-port {FreePort()} {options}")
+            var arguments = $"--data \"{DataFolder}\" --engine-port {EnginePort} --management-port {FreePort()} {options}";
+            // Read back from the arguments, as a port in the options replaces the one chosen here.
+            ManagementPort = PortOption(arguments, "--management-port");
+            RepositoryPort = PortOption(arguments, "--repository-port");
+            ProxyPort = PortOption(arguments, "--proxy-port");
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
@@ -63,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// The port that the last option of this name gives, or 0 when there is none.
+        /// </summary>
+        private static int PortOption(string arguments, string name)
+        {
+            var words = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var index = Array.LastIndexOf(words, name);
+            if (index < 0 || index + 1 == words.Length)
+            {
+                return 0;
+            }
+            return int.TryParse(words[index + 1], out var port) ? port : 0;
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
